The minimum width ratio equation only hands back the limit: 0.25, or 0.25 times a factor. Anyone with an actual width ratio has to do the comparison elsewhere, and the calculation log shows the limit without saying whether the connection satisfies it. I want to be able to ask this equation whether a given ratio is adequate, with or without a factor, and get a yes or no. A ratio exactly at the limit counts as adequate. When logging is on, the same log line should state the provided ratio and the verdict. Existing results and log lines must stay as they are.

Today this equation answers one question: what is the minimum? The plain `Calc()` sets its result to 0.25, logs it with a factor of 1 and returns it. The header says the other form multiplies 0.25 by a caller's factor. Nothing here accepts the ratio that a connection really has, so the limit leaves the class as a bare number and the decision is made somewhere else, if at all.

The log has the same gap. The unscaled template is just the symbol followed by "= 0.25", and the scaled one ends with the product wrapped in the token from entry 5. Someone reading the calculation sees the requirement but neither the ratio provided nor whether it passes. For a limit check that is the part a reviewer looks for first, and it belongs beside the limit it is judged against.

So I want a yes or no method, `IsAdequate`, which takes the width ratio and a factor, plus a form without the factor that passes 1. This mirrors how the plain `Calc()` logs with a factor of 1, so `MustApplyTimesFactor` keeps deciding which template applies. I considered another `Calc` overload returning a bool, but a two-number `Calc` whose return type differs from the others would be easy to misread at a call site. A separate name says what comes back.

The check could call `Calc` and then write a second entry for the comparison. That would split one statement over two high-priority lines and leave the verdict detached from its limit. I prefer to give `WriteToLog` an optional comparison text that is appended to whichever template is chosen. Its default is an empty string, so the existing calls hand `AddEquationToLog` exactly the template they hand it now. The cost is that the text becomes part of a format template, so it must contain no braces; it is built only from fixed words and a formatted number, and I will state that restriction in the summary.

Take a provided ratio of 0.3 with no factor. At present the class can only give 0.25, with a log line ending in "= 0.25". With the new method the minimum is still 0.25, the answer is true, and the line continues with ", provided ratio 0.3 meets the minimum", assuming `ToSmartString` prints 0.3 as such. A ratio of 0.22 shows why the factor matters: against 0.25 it is false, but with a factor of 0.8 the minimum is 0.2 and it is true.

The boundary needs a deliberate choice. The number is a minimum, so a ratio equal to it has to pass, and the comparison is greater than or equal. I am not adding a tolerance. Multiplying by 0.25 only shifts the binary exponent for ordinary values, so the limit itself picks up no rounding error, and 0.2 with a factor of 0.8 compares as equal. A ratio that the caller derives by dividing two widths can still land a hair under the limit. Silently forgiving that would be a design decision this class should not make for its callers.

A ratio that is not a number compares as false and is therefore inadequate, which is the safe direction. That is also why the negative wording is "does not meet the minimum" rather than "is below", since the latter would be untrue in that case. The words matter for near misses too: if a ratio just under the limit is rounded for display, it may look identical to the limit, and the verdict still tells the reader which side it fell on. I use words instead of a comparison sign because I would have to check how the log renderer treats such characters.

The verdict is computed before logging and passed along as a bool, which keeps the rule in the header that logging only reports. The comparison text is built only when `IsLogginActive()` is true. The header and the `WriteToLog` summary both describe the class's scope, so each needs a sentence about the new behaviour. Existing code that returns `EqRectangularMomentMinWidthRatio.Calc()` directly keeps compiling and keeps getting 0.25.

Tests should pin 0.25 as adequate and 0.2499 as inadequate without a factor, then 0.22 under factors of 1 and 0.8, and 0.2 exactly at 0.8. One case should confirm that the answer is the same with logging on and off. Another should confirm that `Calc()` still logs no comparison text. Because the check states 0.25 itself, as `Calc()` does, a test that feeds the result of `Calc()` back in as the ratio and expects true guards against the check becoming stricter than the published limit.

@@ -2,6 +2,8 @@
  * Returns the fixed ratio 0.25, or 0.25 multiplied by a caller's factor. When equation logging is
  * active, it records the calculation as a high-priority log line that cites "Table K4.2A". The
  * value is computed before WriteToLog runs, and logging only reports it.
+ * IsAdequate compares a provided width ratio with that minimum. Its log line shows the minimum
+ * together with the provided ratio and the verdict.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,15 +16,16 @@
         /// <summary>
         /// The first six array entries are formatting tokens. The template uses entry 5 to wrap the
         /// result. The factor branch shows the factor and the product. The other branch prints only
-        /// the constant, not the Result argument.
+        /// the constant, not the Result argument. Comparison is appended to the template in both
+        /// branches, so it must not contain braces. It is empty when only the minimum is reported.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double Result)
+        private static void WriteToLog(double TimesFactor, double Result, string Comparison = "")
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog
                 (
-                    "{6} = {7} * (0.25) = {7} * (0.25) = {5}{8}{5}",
+                    "{6} = {7} * (0.25) = {7} * (0.25) = {5}{8}{5}" + Comparison,
                     new string[]
                     {
                     "~*s~", // 0
@@ -43,7 +46,7 @@
             {
                 AddEquationToLog
                 (
-                    "{6} = 0.25",
+                    "{6} = 0.25" + Comparison,
                     new string[]
                     {
                     "~*s~", // 0
@@ -78,5 +81,36 @@
             if (IsLogginActive()) WriteToLog(1, result);
             return result;
         }
+
+        /// <summary>
+        /// Tells whether WidthRatio reaches the minimum of 0.25 multiplied by TimesFactor. A ratio
+        /// equal to the minimum is adequate. No tolerance is applied.
+        /// </summary>
+        public static bool IsAdequate(double WidthRatio, double TimesFactor)
+        {
+            // Example: a ratio of 0.22 is adequate with a factor of 0.8, but not with a factor of 1.
+            var minimum = TimesFactor * 0.25;
+            var adequate = WidthRatio >= minimum;
+            if (IsLogginActive()) WriteToLog(TimesFactor, minimum, ComparisonText(WidthRatio, adequate));
+            return adequate;
+        }
+
+        /// <summary>
+        /// Tells whether WidthRatio reaches the unscaled minimum of 0.25.
+        /// </summary>
+        public static bool IsAdequate(double WidthRatio)
+        {
+            return IsAdequate(WidthRatio, 1);
+        }
+
+        /// <summary>
+        /// Builds the text that follows the minimum in the log line. It only words a verdict that
+        /// has already been reached.
+        /// </summary>
+        private static string ComparisonText(double WidthRatio, bool Adequate)
+        {
+            var verdict = Adequate ? "meets the minimum" : "does not meet the minimum";
+            return ", provided ratio " + WidthRatio.ToSmartString() + " " + verdict;
+        }
     }
 }
